Target search drops or misranks enemies that stand higher or lower than the player. Someone directly in front but on a step, a slope or in mid-jump can count as too far off forward, so the search returns nothing or prefers an enemy who is further to the side. The camera lock then misses the obvious target.

Both searches should judge "in front" by the direction the player faces over the ground, whatever the height difference. Enemies almost directly overhead or underfoot must be treated as they are now, and the range limit must not change.

Both searches take the offset from the player to the entity as dir and measure Vector3.Angle(dir, playerTransform.forward). That angle is fully three-dimensional, so it mixes two things: how far the entity is to the left or right, and how far above or below the player it is. The check against validAngle, which is 30, therefore punishes height exactly as it punishes being off to the side.

The effect is worst at close range, where a small step is a large angle. Take a player at the origin facing (0, 0, 1) and an entity at (0, 1.5, 2). It is dead ahead, and its squared distance is 6.25, far below the limit of 100. Yet the angle is about 36.9 degrees, so neither search accepts it, and if it is the only candidate the result is null.

The angle search has a second symptom, because it also ranks by this number. Put one entity at (0, 1, 2) and another at (1, 0, 2.5). The first is straight ahead but scores about 26.6 degrees because of its height; the second is to the side and scores about 21.8. The second wins today. The battle camera locks onto whatever SearchNearestAngleTarget returns, so the player ends up locked onto the wrong enemy.

The cure is to compare headings on the ground plane: drop y from both vectors before taking the angle. The first example then scores 0 and qualifies in both searches, and in the second the raised entity scores 0 against 21.8 and wins. Simply raising validAngle is the tempting alternative, but it widens the search sideways too, letting in enemies who really are off to the side, and it leaves the ranking just as skewed. Since both methods need the same measure, I put it in one private method, GetFacingAngle, so that they cannot drift apart.

Flattening alone goes too far in one direction. An entity at (0, 8, 1) has a squared distance of 65, so range does not rule it out, and its flat heading is 0. It would become the best possible angle match while sitting almost overhead. I therefore add maxElevation, set to 60 degrees. At or beyond that steepness the method returns the same full angle that is used now, about 82.9 here, and the entity stays out.

I compute the elevation with Mathf.Atan2 from the absolute height and the flat length, not with Vector3.Angle against the flattened vector. Straight overhead the flattened vector is zero, and an angle against a zero vector means nothing useful, whereas Atan2 gives a clean 90. If the offset itself is zero, Atan2 gives 0 and the method goes on to Vector3.Angle with a zero vector, which is what happens today in that case.

For a player whose forward is level, nothing that qualifies now is lost: the flat angle is never larger than the full one, and an entity within 30 degrees of a level forward cannot be 60 degrees up. I assume the player's transform stays upright, which is probably so for a walking character but still has to be checked for any state that pitches the body. Distance keeps using dir.sqrMagnitude with height included, so the range and the nearest-first ordering are computed as before. The nearest search can now return a closer raised entity that it used to reject, which is the intent.

The comments that describe a cone and name Vector3.Angle as the measure stop being accurate, so they have to follow. Tests should pin the raised entity at (0, 1.5, 2) being found by both searches, the raised one beating the sideways one in the angle search, and (0, 8, 1) still being refused. A mirrored case with negative heights is worth having, as is a level entity 30 degrees or more to the side, which must stay excluded.

@@ -1,7 +1,9 @@
 /*
  * Picks a target GameObject for the host player from the entity IDs in the fight scene's aoi list.
- * Only entities inside a cone of validAngle degrees around the player's forward direction and
- * nearer than validDist are considered. One method keeps the nearest candidate, the other the one
+ * Only entities within validAngle degrees of the player's forward direction and nearer than
+ * validDist are considered. Directions are compared on the ground plane, so standing higher or
+ * lower than the player does not count as being off to the side, except for entities steeper than
+ * maxElevation. One method keeps the nearest candidate, the other the one
  * closest to straight ahead. Both return the first collider's GameObject, or null when the host
  * player is invalid, the scene cache is missing or nothing qualifies.
  */
@@ -15,14 +17,38 @@
 public class SearchTargetMode
 {
     /// <summary>
-    /// Half-angle of the cone in degrees; Vector3.Angle yields 0 to 180, so an entity 30 or more
-    /// degrees off forward is excluded.
+    /// Half-angle of the searched sector in degrees; GetFacingAngle yields 0 to 180, so an entity
+    /// 30 or more degrees off forward is excluded.
     /// </summary>
     private float validAngle = 30;
     private float validDist = 10;
+    /// <summary>
+    /// Steepness in degrees, up or down, from which an entity counts as overhead or underfoot and
+    /// its height is no longer ignored.
+    /// </summary>
+    private float maxElevation = 60;
 
     public SearchTargetMode()
     { }
+
+    /// <summary>
+    /// Angle in degrees between the offset to an entity and the player's forward direction, both
+    /// projected onto the ground plane. Offsets of maxElevation or steeper have no useful heading,
+    /// so they get the full angle including height.
+    /// </summary>
+    private float GetFacingAngle(Vector3 dir, Vector3 forward)
+    {
+        Vector3 flatDir = new Vector3(dir.x, 0, dir.z);
+        // Atan2 also gives 90 straight overhead, where flatDir is zero.
+        float elevation = Mathf.Atan2(Mathf.Abs(dir.y), flatDir.magnitude) * Mathf.Rad2Deg;
+        if (elevation >= this.maxElevation)
+        {
+            return Vector3.Angle(dir, forward);
+        }
+
+        Vector3 flatForward = new Vector3(forward.x, 0, forward.z);
+        return Vector3.Angle(flatDir, flatForward);
+    }
 
     /// <summary>
     /// 寻找最近距离的目标
@@ -62,7 +88,7 @@
             {
                 Vector3 dir = entity.cachedTrans.position - playerTransform.position;
                 float thisDist = dir.sqrMagnitude;
-                float angle = Vector3.Angle(dir, playerTransform.forward);
+                float angle = GetFacingAngle(dir, playerTransform.forward);
                 // Strict comparisons mean that on equal distances the earlier aoi entry is kept.
                 if (angle < this.validAngle && thisDist < validDist && thisDist < dist)
                 {
@@ -112,7 +138,7 @@
             {
                 Vector3 dir = entity.cachedTrans.position - playerTransform.position;
                 float thisDist = dir.sqrMagnitude;
-                float thisAngle = Vector3.Angle(dir, playerTransform.forward);
+                float thisAngle = GetFacingAngle(dir, playerTransform.forward);
                 if (thisAngle < this.validAngle && thisDist < validDist && thisAngle < angle)
                 {
                     // The collider check comes after the angle test, so an entity without a
